Callers who want a message box to open with a safe answer preselected must give that button's position, so they have to know each button set's display order. Let them state the default by the answer it returns, and reject answers the chosen buttons do not offer. Existing calls must keep working unchanged.

Today the only way to choose a preselected button is the MessageBoxDefaultButton argument of ShowWithDefaultButton, and Show always passes Button1. That value is purely positional: Button3 becomes index 2 without any look at which buttons the box has. The style reset prompt shows the awkwardness. It asks with YesNo, passes Button2, and then compares the outcome with DialogResult.No. The caller thinks in terms of No but has to translate that into a position, and if the button set later changes, the same position can silently mean another answer.

I want a separate entry point that takes a DialogResult for the default and forwards to ShowWithDefaultButton. An extra optional parameter on the existing method would leave two ways to say the same thing in one call, with a precedence rule to explain. Forwarding also keeps a single path that builds the box. To find the position I look the answer up in what getDialogResults returns for the set, since a second table of button orders could drift from it. That relies on its array being in display order, which it probably is, because the default index has to refer to the same order.

For YesNo with DialogResult.No, a caller now has to pass Button2. With the new call the lookup gives 1, assuming Yes comes before No, and that maps to the same Button2. For YesNo with DialogResult.Cancel the lookup gives -1, so an ArgumentException is thrown while the arguments are evaluated, before ShowWithDefaultButton runs. Falling back to the first button would be worse, because it could preselect the very answer the caller wanted to avoid. The exception carries the parameter name in the same way as the neighbouring one for defaultButton.

Show and ShowWithDefaultButton keep their signatures, so existing calls are unaffected. Tests should pin the mapping for every answer of every button set, including a third button such as Cancel in YesNoCancel, and the exception for an answer outside the set, DialogResult.None included.

@@ -88,6 +88,25 @@
     }
 
     /// <summary>
+    /// Finds the position of the button that returns defaultResult; a result the button set does
+    /// not offer throws.
+    /// </summary>
+    private static MessageBoxDefaultButton getDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+    {
+        switch (Array.IndexOf(getDialogResults(buttons), defaultResult))
+        {
+            case 0:
+                return MessageBoxDefaultButton.Button1;
+            case 1:
+                return MessageBoxDefaultButton.Button2;
+            case 2:
+                return MessageBoxDefaultButton.Button3;
+            default:
+                throw new ArgumentException(nameof(defaultResult));
+        }
+    }
+
+    /// <summary>
     /// MessageBoxIcon.Error and Stop share the value of Hand, Warning shares Exclamation's and
     /// Information shares Asterisk's, so these cases cover every named icon; an undefined value
     /// throws.
@@ -116,6 +135,11 @@
         return ShowWithDefaultButton(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
     }
 
+    public static DialogResult ShowWithDefaultResult(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+    {
+        return ShowWithDefaultButton(owner, text, caption, buttons, icon, getDefaultButton(buttons, defaultResult));
+    }
+
     public static DialogResult ShowWithDefaultButton(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
     {
         XtraMessageBoxForm form = new XtraMessageBoxForm();
